Requests carry RFC 2347 options, but only as raw strings, and the parsing does not behave as the option RFCs expect. Option names are matched case-sensitively, so a client sending "BLKSIZE" is missed by a lookup for "blksize". A repeated option escapes the parser as a plain ArgumentException instead of InvalidPacketException. Callers also have to parse and range-check blksize, timeout and tsize themselves. Option names should be case-insensitive, and a repeated option should make the packet invalid. Requests should also expose checked BlockSize, TimeoutSeconds and TransferSize values, with null meaning the option is absent or unusable.

RequestPacket keeps options in a plain Dictionary<string, string>, built with the default ordinal comparer in both constructors. The parsing constructor splits the ASCII payload on NUL and reads name/value pairs from index 2 onward. It stores them with Dictionary.Add, and nothing else in the class interprets them. Whatever handles read and write requests has to fetch the strings itself, parse them, and decide whether they are in range.

There are two real weaknesses here. The first is case. RFC 2347 says option names are case-insensitive, but the dictionary is not. Take a payload of "a.bin\0octet\0BLKSIZE\01428\0". It splits into ["a.bin", "octet", "BLKSIZE", "1428", ""] and stores the key "BLKSIZE". A later lookup of Options["blksize"] then fails, even though the client asked for exactly that option. The second is duplicates. With "a.bin\0octet\0tsize\00\0tsize\0100\0", the second Dictionary.Add throws ArgumentException out of the constructor. The comment above the loop says so, but every other malformed-packet path in that constructor raises InvalidPacketException. A receiver that catches InvalidPacketException to answer with an error packet would instead see an unrelated exception type.

On top of those fixes I want the class to understand the three options that matter for almost every transfer: blksize (RFC 2348), and timeout and tsize (RFC 2349). Parsing these belongs to the request itself, since it owns the option list and its wire form. The sensible shape is nullable properties. BlockSize and TimeoutSeconds are int?, and TransferSize is long?, because a file size can exceed int. I call the timeout property TimeoutSeconds rather than Timeout so the unit is plain and it cannot collide with anything the base class or subclasses may already call Timeout.

Reading should never throw. The RFCs let a server simply ignore an option it cannot honour. So a getter returns null when the option is absent, when the value is not a plain run of decimal digits, or when it falls outside the allowed range. The ranges are 8 to 65464 for blksize and 1 to 255 for timeout, and tsize runs from zero up to long.MaxValue. I parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and thousands separators, and keeps the result independent of the machine's locale, which is why System.Globalization becomes a new import. With the first example above, BlockSize now yields 1428, because the case-insensitive dictionary finds "BLKSIZE" under "blksize". A request carrying "blksize" with "70000" yields null rather than a value the transfer code might trust.

Writing is different, because it is the local program building a request. There, an out-of-range value is a programming error, so the setter throws ArgumentOutOfRangeException and names the option and its bounds. Setting null removes the option. A non-null value goes in through the indexer, not through AddOption. That way assigning BlockSize twice replaces the value instead of throwing, and a key that already exists keeps its place in the enumeration order. The comment on WriteContents promises that order, and it stays true. Values are formatted with the invariant culture so the wire text is always plain digits.

One pair of private helpers does the parsing and formatting, working on long with explicit bounds. The int properties just cast the result. The cast is safe because the bounds they pass lie well inside int. This keeps the range logic in one place, rather than three copies of TryParse and comparisons. The option names and limits become private constants, so the helpers, the properties and the error messages all use the same values.

For case-insensitivity I considered normalising names to lower case while parsing. That would change the text that WriteContents writes back for a packet that was read and re-sent. It also would not cover callers who use AddOption or the Options dictionary directly. Building both dictionaries with StringComparer.OrdinalIgnoreCase fixes lookups everywhere and keeps the name exactly as it was given. Ordinal rather than culture-aware comparison fits, because option names are ASCII protocol tokens.

The duplicate check goes into the parsing loop. Before each Add, ContainsKey is consulted, and a repeat raises InvalidPacketException naming the option. With the case-insensitive comparer, "tsize" followed by "TSIZE" counts as a repeat too, which is what the RFC implies. I update the loop comment to say this, since the current text about Dictionary.Add throwing ArgumentException becomes false.

Callers will notice a few things. Options is now case-insensitive, so AddOption("blksize", ...) after AddOption("BLKSIZE", ...) throws ArgumentException, where today it stores two keys. No correct TFTP request has such a pair, but the task has to say so. The parsing constructor now throws InvalidPacketException for repeated options instead of ArgumentException. Everything else in the parsing stays as it is: the split, the minimum length check, the mode lookup, and the dropping of an unpaired trailing element. The ReadRequestPacket and WriteRequestPacket subclasses derive from this class, so they pick up the new properties without changes of their own.

A few edge cases need care. An empty option value, as in "blksize\0\0", gives null from the getter, because TryParse fails on an empty string. "timeout" with "0" gives null, because it is below the minimum of 1. "tsize" with "0" gives 0, which is how a client asks the server to report the size. A tsize of "99999999999999999999" overflows long, TryParse fails, and the getter gives null rather than throwing.

Tests should cover four things. A mixed-case option name must be found by both the dictionary and the typed getter. A repeated option, including a pair that differs only in case, must raise InvalidPacketException. Each boundary must hold: 7, 8, 65464 and 65465 for blksize, and 0, 1, 255 and 256 for timeout. Finally, setting a property to a value and then to null must leave Options without that key, and setting it twice must replace the value rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VirtualConsole.Networking.Tftp;
@@ -20,6 +21,15 @@
     Write
   }
 
+  private const string BlockSizeOption = "blksize";
+  private const string TimeoutOption = "timeout";
+  private const string TransferSizeOption = "tsize";
+
+  private const int MinBlockSize = 8;
+  private const int MaxBlockSize = 65464;
+  private const int MinTimeout = 1;
+  private const int MaxTimeout = 255;
+
   ///<summary>
   /// Gets or sets the filename of the file requested.
   ///</summary>
@@ -32,12 +42,45 @@
   ///<value>The mode.</value>
   public TransferMode Mode { get; private set; }
 
+  /// <summary>
+  /// Gets the options attached to the request. Option names are matched case-insensitively.
+  /// </summary>
   public IDictionary<string, string> Options { get; private set; }
+
+  /// <summary>
+  /// Gets or sets the "blksize" option, the number of data bytes per packet (8 to 65464). Reads give
+  /// null when the option is absent, malformed or out of range. Setting null removes the option.
+  /// </summary>
+  public int? BlockSize
+  {
+    get => (int?)this.GetNumericOption(BlockSizeOption, MinBlockSize, MaxBlockSize);
+    set => this.SetNumericOption(BlockSizeOption, value, MinBlockSize, MaxBlockSize);
+  }
+
+  /// <summary>
+  /// Gets or sets the "timeout" option in seconds (1 to 255). Reads give null when the option is
+  /// absent, malformed or out of range. Setting null removes the option.
+  /// </summary>
+  public int? TimeoutSeconds
+  {
+    get => (int?)this.GetNumericOption(TimeoutOption, MinTimeout, MaxTimeout);
+    set => this.SetNumericOption(TimeoutOption, value, MinTimeout, MaxTimeout);
+  }
+
+  /// <summary>
+  /// Gets or sets the "tsize" option, the transfer size in bytes. Reads give null when the option is
+  /// absent or malformed. Setting null removes the option.
+  /// </summary>
+  public long? TransferSize
+  {
+    get => this.GetNumericOption(TransferSizeOption, 0, long.MaxValue);
+    set => this.SetNumericOption(TransferSizeOption, value, 0, long.MaxValue);
+  }
 
   public RequestPacket(RequestType type, string filename, TransferMode mode)
     : base(type == RequestType.Read ? Opcode.ReadRequest : Opcode.WriteRequest)
   {
-    this.Options = new Dictionary<string, string>();
+    this.Options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     this.Filename = filename;
     this.Mode = mode;
   }
@@ -65,16 +108,46 @@
       throw new InvalidPacketException($"Unknown transfer mode '{split[1]}' requested.");
     }
 
-    this.Options = new Dictionary<string, string>();
+    this.Options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     // Takes name/value pairs after the mode. An unpaired trailing element, including the empty one
-    // after the last NUL, is dropped. A repeated option name makes Dictionary.Add throw
-    // ArgumentException.
+    // after the last NUL, is dropped. Option names are compared case-insensitively, and a name that
+    // appears more than once makes the packet invalid.
     for (int i = 2; i < split.Length - 1; i += 2)
+    {
+      if (this.Options.ContainsKey(split[i]))
+        throw new InvalidPacketException($"Option '{split[i]}' is specified more than once.");
+
       this.Options.Add(split[i], split[i + 1]);
+    }
   }
 
   public void AddOption(string option, string value) => this.Options.Add(option, value);
+
+  private long? GetNumericOption(string option, long min, long max)
+  {
+    if (!this.Options.TryGetValue(option, out string text))
+      return null;
+
+    if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long value))
+      return null;
+
+    return value < min || value > max ? (long?)null : value;
+  }
+
+  private void SetNumericOption(string option, long? value, long min, long max)
+  {
+    if (value == null)
+    {
+      this.Options.Remove(option);
+      return;
+    }
+
+    if (value < min || value > max)
+      throw new ArgumentOutOfRangeException(nameof(value), value, $"The '{option}' option must be between {min} and {max}.");
+
+    this.Options[option] = value.Value.ToString(CultureInfo.InvariantCulture);
+  }
 
   private TransferMode GetTransferMode(string mode)
   {
